Every time a ring's sector amounts or colours are pushed to its material, FlatRingDiagramControlScript builds the shader parameter names from scratch and looks up its renderer again. The screen saver brain assigns Colours from outside, probably as often as its colours animate, so this steady garbage and lookup work recurs for each ring while the scene runs. Make repeated updates of Values and Colours cheap, with no name strings built per push. What reaches the shader must stay the same: five slots, zero for missing amounts, white for missing colours, and a material swapped on the renderer still honoured.

ApplyValuesToShader and ApplyColoursToShader each do the same three things on every call: fetch the MeshRenderer through GetComponent, read its material, and loop over five slots, gluing a prefix to the loop index to get the parameter name. The names never vary; they are always _Amount0 to _Amount4 and _Color0 to _Color4. Each push still allocates five fresh strings, and Unity then has to turn each string into its internal property number before it can store anything.

That would not matter for a ring filled once and left alone. But ScreenSaverBrainControlScript assigns Colours on rings from its own effective colours in two places, one of them through a stored reference to the ring. That looks like an animation feeding registered rings, so the colour push probably runs every frame or close to it, once per ring. I cannot confirm the rate from here, but per-frame string garbage is what ends in collector hitches on a screen meant to move smoothly, and the fix is small enough not to need an exact figure.

The names are fixed for the whole class, so I resolve them once. Shader.PropertyToID gives an integer that stays valid for the run of the program and is the same for every material, which makes two static arrays the natural home: one for amounts, one for colours, shared by all rings. Caching only the strings would remove the garbage but leave the name lookup inside SetFloat and SetColor; the integer overloads avoid both. The slot count becomes a constant, so both arrays get their length from one place and the loops run over the array length instead of a repeated literal.

For the component lookup I keep the MeshRenderer rather than the material. Holding the material would save one more property read, but it would go stale if anything assigned a different material to the renderer, and pushes would then land on an object nobody draws. Reading material from the cached renderer on each push keeps today's behaviour there. I also considered remembering the last pushed values and skipping slots that have not changed. That goes wrong as soon as something else writes to the material or swaps it, and it saves only a few cheap native calls, so I leave it out.

The renderer is fetched on first use rather than in Awake, because the brain may assign Colours at a moment I do not control, and a ring must accept them whenever they come. Unity's null comparison also treats a destroyed component as null, so a replaced renderer is looked up again. If the object has no MeshRenderer at all, the failure still comes at the same point, when material is read from the missing component.

Take a ring given the amounts 0.2, 0.3 and 0.5. Today the loop builds "_Amount0" to "_Amount4" and sets 0.2, 0.3, 0.5, 0 and 0. With the new lines the loop takes the five stored ids and sets the same five numbers on the same parameters, building no strings. Given six colours, both versions send the first five to _Color0 to _Color4 and ignore the sixth; given two, the last three slots are white in both.

The static arrays are filled when the class is first initialised, possibly before any ring is set up. PropertyToID needs no scene object or loaded shader, so that is safe, and the helper that fills them uses only its prefix argument and the constant. It touches no other static field, so the order of the initialisers does not matter.

A test should pin down what the material holds after a push: a short list fills the remaining slots with 0 or white, a long list leaves the sixth entry unsent, and a second assignment overwrites the first. The case most worth adding is giving the renderer another material between two assignments of Colours and checking that the new material receives the second set, since that is what a careless cache would break. The public properties keep their names and types, so callers need no change.

@@ -16,7 +16,16 @@
 
 public class FlatRingDiagramControlScript : ControlElementView<FlatRingDiagramControl>
 {
+    // The shader reads exactly this many sectors: _Amount0 to _Amount4 and _Color0 to _Color4.
+    private const int SectorSlotCount = 5;
+
+    // Property ids are the same for every material, so all rings share them and no parameter name
+    // is built while values or colours are being pushed.
+    private static readonly int[] AmountIds = GetSlotIds("_Amount");
+    private static readonly int[] ColourIds = GetSlotIds("_Color");
+
     private bool mNeedDirectConnection;
+    private MeshRenderer mRingRenderer;
 
     private List<float> mValues;
     public List<float> Values
@@ -113,19 +122,34 @@
 
     private void ApplyValuesToShader()
     {
-        var material = gameObject.GetComponent<MeshRenderer>().material;
-        // The shader reads exactly five slots, _Amount0 to _Amount4; missing values become 0, and
-        // values past the fifth are never sent.
-        for (var i = 0; i < 5; i++)
-            material.SetFloat("_Amount" + i, i < mValues.Count ? mValues[i] : 0);
+        var material = GetRingMaterial();
+        // Missing values become 0, and values past the last slot are never sent.
+        for (var i = 0; i < AmountIds.Length; i++)
+            material.SetFloat(AmountIds[i], i < mValues.Count ? mValues[i] : 0);
     }
 
     private void ApplyColoursToShader()
     {
-        var material = gameObject.GetComponent<MeshRenderer>().material;
-        // Missing colours default to white, and colours past the fifth are never sent.
-        for (var i = 0; i < 5; i++)
-            material.SetColor("_Color" + i, i < mColours.Count ? mColours[i] : Color.white);
+        var material = GetRingMaterial();
+        // Missing colours default to white, and colours past the last slot are never sent.
+        for (var i = 0; i < ColourIds.Length; i++)
+            material.SetColor(ColourIds[i], i < mColours.Count ? mColours[i] : Color.white);
+    }
+
+    private Material GetRingMaterial()
+    {
+        // Only the renderer is kept: its material is read on every push, so a material assigned to
+        // the renderer later still receives the values.
+        if (mRingRenderer == null) mRingRenderer = gameObject.GetComponent<MeshRenderer>();
+        return mRingRenderer.material;
+    }
+
+    private static int[] GetSlotIds(string prefix)
+    {
+        var ids = new int[SectorSlotCount];
+        for (var i = 0; i < ids.Length; i++)
+            ids[i] = Shader.PropertyToID(prefix + i);
+        return ids;
     }
 
     private void TryRegister()
